A fashion collection row does not have to carry bonuses for every character class. When the Lua field for a class is missing, or holds something other than a table, the matching property array on the record (KnightProperty, MagicianProperty, BravoProperty, SoulReaperProperty or MechanicProperty) comes back null. A field holding an empty table gives a zero-length array instead, so "no bonuses" has two different shapes and code that walks the array can fail on one of them. All five properties should come back as an empty array in these cases. Rows with real entries must read exactly as they do today.

Each of the five class loaders pushes its field with GetField, asks whether the value at the top of the stack is a table, and only then does anything to the record. The property array is created and assigned inside that branch and there is no else. When the field is absent or is not a table, the loader finishes without touching the record, and the array keeps the null that an uninitialised reference field starts with.

Inside the branch the array is sized from GetArrayCount, so a field that is present but holds an empty Lua table produces an array of length zero. Both situations mean the same thing to whoever wrote the data: this class gets no bonus from the collection. The record reports them differently, and the difference rests only on whether somebody typed an empty pair of braces or left the field out.

That matters because of how the record is consumed. FashionManager fetches collection 1 and assigns one of the five properties to a local called list, apparently according to the character class. It probably loops over that list afterwards, and a null there ends in a NullReferenceException, while a zero-length array simply gives no iterations. The comment on the backing fields does state the null result, but it records a trap for callers more than a useful distinction.

A concrete row makes it plain. Suppose a row contains only Paladin = {{101, 2.5, 1}}. Today KnightProperty holds one TProperty with id 101, value 2.5f and calcType true, and MagicianProperty is null because there is no Wizard field. With the new behaviour KnightProperty holds the same single element with the same three values, and MagicianProperty is an array whose Length is 0.

A second row covers the wrong-type case. If Mechanic is the number 5, the table test fails today and MechanicProperty stays null; afterwards it is an empty array. If Mechanic is {}, the table test passes, the count is 0, and the result is a zero-length array both before and after. So the three ways of saying "nothing here" end in the same shape.

The defect sits in five places that are copies of one another, differing only in the field name and the array they fill. I could add an else to each copy, but then the rule for an absent field would be written out five times beside a decoding loop that is also written five times. I prefer to let one private method, ReadPropertyArray, look at the value on top of the stack and always return an array. Each loader then pushes its own field and assigns whatever comes back, with no path that skips the assignment.

Giving the backing fields an empty array as their initial value would also work, and it is a smaller change. I pass on it because every record would allocate five arrays that the loaders usually replace at once, and because the meaning of a missing field would be decided far from the code that reads the field. Substituting an empty array in the property getters is worse still: the stored state would remain null, and repeated reads could hand out different instances unless the getter also wrote back.

The decoding itself has to carry over faithfully. The shared method still reads the Lua array into a DataTable, sizes the result from its count, and takes id from position 0, value from position 1 with the cast to float, and calcType from position 2 as a comparison with zero. Entry order is kept because the index runs from 0 upwards in the same way. I am not adding any tolerance for malformed entries: an entry that fails to convert today should fail in the same place, since silently dropping game data is a separate decision.

The stack handling needs no new care. The method looks at index -1, which is where the loader has just put its field, and it runs inside the existing try, so the finally block still restores the saved top whether the method returns early, returns a filled array or throws. One small shift is that the record now receives the array only once it is completely filled, where the loaders currently assign it first and fill it element by element. On a successful read the result is the same.

The comment above the backing fields says that each array stays null when its field is absent or not a table. That becomes false, so it has to say the array is empty instead. The two remarks in the Paladin loader, about the length matching the number of entries and about any nonzero third element giving true, describe the decoding, so they belong with the shared method now.

The one thing a caller can notice is the change from null to an empty array. Code that loops needs nothing. Code that tests for null to mean "this class has no bonus", perhaps to hide a panel, would stop taking that branch and should look at Length instead. It is worth checking what FashionManager does with list after the assignment for exactly that reason. The property types and names stay the same, so its assignments compile as they stand.

A test should pin the contract for all five properties, since a wrong assignment in one loader would be easy to miss. I would use a row that fills each class with a different id, so that Paladin landing in MagicianProperty shows up at once, and check id, value and calcType, including a third element of 0 giving false. Then a row with no class fields should give five non-null arrays of length 0, and rows with a number and with an empty table in one field should give the same. Comparing the Lua stack top before and after a loader runs on an absent field would cover the early return as well.

@@ -254,10 +254,33 @@
 		}
 
 		/// <summary>
+		/// Reads the value at the top of the Lua stack as a list of id, value and calcType entries.
+		/// Returns an empty array, never null, when that value is not a table.
+		/// </summary>
+		private static TProperty[] ReadPropertyArray(ILuaState lua)
+		{
+			if (!lua.IsTable(-1)) return new TProperty[0];
+			DataTable tb = new DataTable();
+			Dataset.ReadLuaArray(lua, tb);
+			// The array length equals the number of entries in the Lua array.
+			TProperty[] props = new TProperty[tb.GetArrayCount()];
+			for (int i = 0; i < props.Length; i++)
+			{
+				props[i] = new TProperty();
+				DataTable entry = tb.GetValue(i).ToTable();
+				props[i].id = entry.GetValue(0).ToInteger();
+				props[i].value = (float)entry.GetValue(1).ToNumber();
+				// Any nonzero third element gives true. Only 0 gives false.
+				props[i].calcType = entry.GetValue(2).ToInteger() != 0;
+			}
+			return props;
+		}
+
+		/// <summary>
 		/// The Lua field names differ from the property names. "Paladin" fills KnightProperty,
 		/// "Wizard" fills MagicianProperty, "Assassin" fills BravoProperty, and "SoulReaper" and
-		/// "Mechanic" keep their names. Each array stays null when its field is absent or is not a
-		/// table.
+		/// "Mechanic" keep their names. Each loader stores an empty array when its field is absent
+		/// or is not a table.
 		/// </summary>
 		private TProperty[] m_knightProperty;
 		private TProperty[] m_magicianProperty;
@@ -282,23 +305,7 @@
 			try
 			{
 				q.GetField("Paladin");
-				if (lua.IsTable(-1))
-				{
-					DataTable tb = new DataTable();
-					Dataset.ReadLuaArray(lua, tb);
-					// The array length equals the number of entries in the Lua array, so an empty
-					// Lua table gives an empty, non-null array.
-					data.m_knightProperty = new TProperty[tb.GetArrayCount()];
-					for (int i = 0; i < tb.GetArrayCount(); i++)
-					{
-						data.m_knightProperty[i] = new TProperty();
-						DataTable entry = tb.GetValue(i).ToTable();
-						data.m_knightProperty[i].id = entry.GetValue(0).ToInteger();
-						data.m_knightProperty[i].value = (float)entry.GetValue(1).ToNumber();
-						// Any nonzero third element gives true. Only 0 gives false.
-						data.m_knightProperty[i].calcType = entry.GetValue(2).ToInteger() != 0 ? true: false;
-					}
-				}
+				data.m_knightProperty = ReadPropertyArray(lua);
 			} finally {
 				lua.SetTop(saveTop);
 			}
@@ -314,20 +321,7 @@
 			try
 			{
 				q.GetField("Wizard");
-				if (lua.IsTable(-1))
-				{
-					DataTable tb = new DataTable();
-					Dataset.ReadLuaArray(lua, tb);
-					data.m_magicianProperty = new TProperty[tb.GetArrayCount()];
-					for (int i = 0; i < tb.GetArrayCount(); i++)
-					{
-						data.m_magicianProperty[i] = new TProperty();
-						DataTable entry = tb.GetValue(i).ToTable();
-						data.m_magicianProperty[i].id = entry.GetValue(0).ToInteger();
-						data.m_magicianProperty[i].value = (float)entry.GetValue(1).ToNumber();
-						data.m_magicianProperty[i].calcType = entry.GetValue(2).ToInteger() != 0 ? true: false;
-					}
-				}
+				data.m_magicianProperty = ReadPropertyArray(lua);
 			} finally {
 				lua.SetTop(saveTop);
 			}
@@ -343,20 +337,7 @@
 			try
 			{
 				q.GetField("Assassin");
-				if (lua.IsTable(-1))
-				{
-					DataTable tb = new DataTable();
-					Dataset.ReadLuaArray(lua, tb);
-					data.m_bravoProperty = new TProperty[tb.GetArrayCount()];
-					for (int i = 0; i < tb.GetArrayCount(); i++)
-					{
-						data.m_bravoProperty[i] = new TProperty();
-						DataTable entry = tb.GetValue(i).ToTable();
-						data.m_bravoProperty[i].id = entry.GetValue(0).ToInteger();
-						data.m_bravoProperty[i].value = (float)entry.GetValue(1).ToNumber();
-						data.m_bravoProperty[i].calcType = entry.GetValue(2).ToInteger() != 0 ? true: false;
-					}
-				}
+				data.m_bravoProperty = ReadPropertyArray(lua);
 			} finally {
 				lua.SetTop(saveTop);
 			}
@@ -372,20 +353,7 @@
 			try
 			{
 				q.GetField("SoulReaper");
-				if (lua.IsTable(-1))
-				{
-					DataTable tb = new DataTable();
-					Dataset.ReadLuaArray(lua, tb);
-					data.m_soulReaperProperty = new TProperty[tb.GetArrayCount()];
-					for (int i = 0; i < tb.GetArrayCount(); i++)
-					{
-						data.m_soulReaperProperty[i] = new TProperty();
-						DataTable entry = tb.GetValue(i).ToTable();
-						data.m_soulReaperProperty[i].id = entry.GetValue(0).ToInteger();
-						data.m_soulReaperProperty[i].value = (float)entry.GetValue(1).ToNumber();
-						data.m_soulReaperProperty[i].calcType = entry.GetValue(2).ToInteger() != 0 ? true: false;
-					}
-				}
+				data.m_soulReaperProperty = ReadPropertyArray(lua);
 			} finally {
 				lua.SetTop(saveTop);
 			}
@@ -401,20 +369,7 @@
 			try
 			{
 				q.GetField("Mechanic");
-				if (lua.IsTable(-1))
-				{
-					DataTable tb = new DataTable();
-					Dataset.ReadLuaArray(lua, tb);
-					data.m_mechanicProperty = new TProperty[tb.GetArrayCount()];
-					for (int i = 0; i < tb.GetArrayCount(); i++)
-					{
-						data.m_mechanicProperty[i] = new TProperty();
-						DataTable entry = tb.GetValue(i).ToTable();
-						data.m_mechanicProperty[i].id = entry.GetValue(0).ToInteger();
-						data.m_mechanicProperty[i].value = (float)entry.GetValue(1).ToNumber();
-						data.m_mechanicProperty[i].calcType = entry.GetValue(2).ToInteger() != 0 ? true: false;
-					}
-				}
+				data.m_mechanicProperty = ReadPropertyArray(lua);
 			} finally {
 				lua.SetTop(saveTop);
 			}
